When a document's DzWyst or DzReal is empty, running Popraw_Tran wipes that date on every matching tabletran row, so valid dates are lost. A row should keep its own date wherever the document has none, and dates the document does have must still be copied.

RowInitialize assigns DzWyst and DzReal from parent.parent.tableDokoperLink38 to the loaded tabletran row without looking at their values. That is right when both dates are filled in. If one of them is still at Dates.InitialDate, which is the value I take to mean an empty date in this program, the assignment replaces a real date on the row with an empty one. The comment there says that Update in Run then stores the result, so the loss reaches the table for every row of the document.

Take a document with DzWyst 2024-03-05 and DzReal at InitialDate, and a row holding 2024-03-04 and 2024-03-06. Today the row ends up with 2024-03-05 and InitialDate. With the new condition it ends up with 2024-03-05 and 2024-03-06. If the document has both dates, for example 2024-03-05 and 2024-03-07, the row receives both, exactly as it does now.

I compare each date separately instead of skipping the row when either one is empty, because an empty DzReal says nothing about whether DzWyst is correct. Skipping the row would leave a wrong DzWyst uncorrected. Stopping the whole run early has the same drawback. The check belongs in RowInitialize, since that is where the copy happens, and the handling of modes in Run does not have to change. When both dates are empty, the row is still saved in update mode, only with the dates it already had. BLAD_EMAT creates this program through Provide and calls Run without arguments, so nothing changes in how it is called.

One consequence is deliberate: an empty date in the document can no longer be used to clear the date on its rows. It still has to be checked that BLAD_EMAT does not depend on that. A test should cover both dates set, only DzWyst set, only DzReal set and neither set, and compare both row dates each time. The comments that describe the copy as unconditional need to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Copies DzWyst and DzReal from the grandparent Zlicz_dokum's tableDokoperLink38 record, reached
  * through BLAD_EMAT, into each tabletran row matching that document, then saves each row according
- * to the current mode. InitDatabase binds the document key once and opens the source. The Run loop
+ * to the current mode. A date still at InitialDate in that record is not copied, and the row keeps
+ * its own. InitDatabase binds the document key once and opens the source. The Run loop
  * then walks the rows by index, and RowLoadData stops it at the first index DataInitialize cannot
  * read. The copied dates are those BLAD_EMAT has just aligned, so this program relies on running
  * from there after that step.
@@ -87,10 +88,17 @@
         }
         private void RowInitialize()
         {
-            // The dates overwrite whatever the loaded row held. Update in Run then stores them for
-            // that row.
-            tabletran.DzWyst = parent.parent.tableDokoperLink38.DzWyst;
-            tabletran.DzReal=parent.parent.tableDokoperLink38.DzReal;
+            // A date set in the document overwrites whatever the loaded row held. A date still at
+            // InitialDate is empty, so the row keeps its own. Each date is checked separately, and
+            // Update in Run then stores the row either way.
+            if (parent.parent.tableDokoperLink38.DzWyst != Dates.InitialDate)
+            {
+                tabletran.DzWyst = parent.parent.tableDokoperLink38.DzWyst;
+            }
+            if (parent.parent.tableDokoperLink38.DzReal != Dates.InitialDate)
+            {
+                tabletran.DzReal = parent.parent.tableDokoperLink38.DzReal;
+            }
             
         }
 
@@ -146,7 +154,7 @@
             {
                 RowInitialize();
 
-                // There is no select branch, so in select mode rows are loaded and their dates set
+                // There is no select branch, so in select mode rows are loaded and set dates copied
                 // but nothing is stored.
                 if (executionControl.IsCreateMode)
                 {
